When only one of the maximum and minimum images has been captured on the analysis image setup screen, validation still just says both are required. The message should also say which image is missing, so the user knows what to capture next.

IsCapturedImagesValid joins its two null checks on MaxImageDataSet and MinImageDataSet with an or, and every failing combination gets the same BothImagesRequiredMessage. The method knows which data set is absent at that moment but discards the fact. A user who has already taken one image is told the same thing as a user who has taken none, and may repeat the capture that is already there.

I split the failure into two cases. With neither data set present, the existing resource text is exactly right, so it stays alone. With one present, I keep that text as the lead and append the name of the absent image. Replacing the sentence entirely would lose the requirement and its existing wording. A dedicated resource string per case would be tidier for translation, but it means extending the resources as well, so for now the short addition sits in private constants beside the controller field. The cost is that the appended part is English whatever language the resource text is in; moving it into the resources later is straightforward.

Take a maximum set with a null minimum: today the message is the plain resource text, and afterwards it is that text followed by "(minimum image is missing)". With the two swapped, it ends in "(maximum image is missing)". Both still return false. With both sets present the method returns true and an empty message, as now.

A test should pin all four combinations, especially that the named image is the absent one and not the captured one, since that is the easy mistake in the conditional. The settings UI obtains this view model through Generate, whose signature is unaffected. The message is probably only displayed by the base class, but it is worth checking that nothing compares it with the resource text for equality.

@@ -18,6 +18,11 @@
 {
     internal class PellalinAnalysisImageSettingViewModel : ParadigmImageSettingViewModelBase
     {
+        // {0} is the general "both images required" text, {1} the name of the missing image.
+        private const string MissingImageMessageFormat = "{0} ({1} image is missing)";
+        private const string MaximumImageName = "maximum";
+        private const string MinimumImageName = "minimum";
+
         private readonly IImageSetupSettingsController _settingsController;
 
         /// <summary>
@@ -84,13 +89,20 @@
 
         /// <summary>
         /// Valid only once both the maximum and minimum image sets exist; otherwise the message
-        /// asks for both images.
+        /// asks for both images and, when just one is missing, says which one.
         /// </summary>
         protected override bool IsCapturedImagesValid(out string message)
         {
+            if (MaxImageDataSet == null && MinImageDataSet == null)
+            {
+                message = Properties.Resources.BothImagesRequiredMessage;
+                return false;
+            }
             if (MaxImageDataSet == null || MinImageDataSet == null)
             {
-                message = Properties.Resources.BothImagesRequiredMessage;
+                message = string.Format(MissingImageMessageFormat,
+                    Properties.Resources.BothImagesRequiredMessage,
+                    MaxImageDataSet == null ? MaximumImageName : MinimumImageName);
                 return false;
             }
             message = string.Empty;
